When the ignore entry in the context menu is greyed out, the user gets no hint why. It happens when a selected file belongs to a component that is not loaded, or when the selection mixes files from different workspaces, and the two cases look the same. The disabled entry should say what blocks it when the user hovers over it, and offer the same text to assistive tools. It should state how many files are affected or how many workspaces are involved, and name both causes when both apply. When the entry is offered, and when it is enabled, must not change.

The loop over the selection already works out why ignoring is impossible, and then throws that knowledge away. It sets hasUnloadedComponent when a file's ComponentSyncDTO has Loaded false, and hasOutgoing when a file's WorkspaceId differs from the one held in workspaceUUID. Both end up in a single condition whose only effect is IsEnabled = false on the item. The user sees a grey entry and has to guess.

The two causes call for different reactions. With an unloaded component, the trouble lies with the state of that component; with several workspaces, the trouble lies with the selection itself, and picking fewer files is enough. A disabled entry that does not separate these leaves the user trying things at random, especially in a long selection where one file out of many is the culprit.

I considered hiding the item in these cases instead, but that would be a step backwards: a missing entry says even less than a grey one. I also considered splitting a mixed selection by workspace and building one AddToIgnoreHandler for each part. That changes what the command does, and whether the handler would behave well when used that way has to be checked elsewhere. Explaining the disabled state is the smaller promise, and it leaves the rule itself alone.

Booleans are not enough for a useful explanation, so I replace them with quantities. unloadedFileCount goes up once for each file that meets the existing unloaded test, and otherWorkspaceIds collects each distinct id that differs from the first one. The loop does not stop at the first problem, so both are complete by the time the item is built. The name hasOutgoing was misleading as well, since what it recorded was a workspace mismatch, and it goes away naturally.

The enabling rule has to stay equivalent. unloadedFileCount > 0 is true exactly when hasUnloadedComponent would have been set, and otherWorkspaceIds.Count > 0 exactly when hasOutgoing would have been, because the first differing id is always added to an empty list. The extra Contains test only suppresses repeats. I keep the Equals call on workspaceUUID as it is, so the comparison of ids does not shift.

Take three files, the first two in workspace A and the third in workspace B, with the second file's component not loaded. Under the present lines both flags become true, the item is disabled, and nothing else is attached to it. Under the new lines unloadedFileCount is 1 and otherWorkspaceIds holds only B, so the item is still disabled, and its tooltip has two lines: "Selected files in components that are not loaded: 1 of 3." and "The selected files belong to 2 workspaces. Select files from a single workspace."

A single selected file is the other case worth following. It is compared with its own workspace id, so the workspace cause cannot arise; only the unloaded one can. "1 of 1" would read oddly there, so that case gets its own sentence, "The component of the selected file is not loaded." For larger selections I put the numbers after a colon, which avoids having to choose between singular and plural verbs when exactly one file of several is affected.

WPF does not show tooltips on disabled elements by default, so setting the tooltip alone would achieve nothing in the one situation it is meant for. ToolTipService.SetShowOnDisabled turns that on for this item. The same service sets the text, and it comes from System.Windows.Controls, part of the framework this code already builds on. Hovering is no help to someone using a screen reader, so the same text also goes into the automation help text, next to the automation id that the item already receives.

The enabled branch gets no tooltip. The handler's CmdCanExecute can still grey out an item there when no copy file area exists, but that decision is made later by the handler, not by this loop. Guessing at it here would risk showing a reason that does not hold. The new text therefore covers only the two causes this class decides on itself.

JazzSccProvider registers one instance of this contribution for FileItemWrapper, so that instance probably serves many menu openings. The counts must not linger between them, which is why they stay local to CreateMenuItems, and the method that composes the text is static and receives everything as arguments. The constructor and the signature of CreateMenuItems are untouched, so the registration goes on compiling as it does now.

The menu label comes from ResourceUtil, and in the long run the new sentences probably belong there too, so that they can be translated. This change is confined to the contribution, so I keep them together as constants at the top of the class, with placeholders for the numbers, where they are easy to move later. The numbers are formatted with the current culture because the text is meant for display, and that needs the System.Globalization import.

A test should pin down that the item stays enabled, without a tooltip, for loaded files from one workspace. It should then check the text for one unloaded file alone, for some unloaded files among several, for several workspaces with a repeated foreign id counted once, and for both causes together in that order. ShowOnDisabled and the help text deserve an assertion too, since losing either would go unnoticed. How the tooltip looks in the running menu still has to be checked by hand.

@@ -2,11 +2,13 @@
  * Offers the ignore command in the Edit menu group only when every selected element is a
  * FileItemWrapper in the local view with a local-change or conflict context. Any other selection
  * adds no item at all. If some file's component is unloaded, or its workspace id differs from that
- * of the first element, the item is added but disabled. Otherwise an AddToIgnoreHandler is built
- * for the wrappers and bound to the AddToIgnore command on the item.
+ * of the first element, the item is added but disabled, and its tooltip and automation help text
+ * say which of the two causes apply. Otherwise an AddToIgnoreHandler is built for the wrappers and
+ * bound to the AddToIgnore command on the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.filesystem.ui.util;
@@ -22,6 +24,11 @@
 {
     public class AddToIgnoreMenuContribution : MenuContribution
     {
+        // Texts that explain a disabled item. The first one is for a selection of a single file.
+        private const String UnloadedSingleReason = "The component of the selected file is not loaded.";
+        private const String UnloadedManyReason = "Selected files in components that are not loaded: {0} of {1}.";
+        private const String SeveralWorkspacesReason = "The selected files belong to {0} workspaces. Select files from a single workspace.";
+
         public AddToIgnoreMenuContribution()
         {
         }
@@ -40,8 +47,9 @@
 
             List<FileItemWrapper> wrappers = new List<FileItemWrapper>(selection.SelectedElements.Length);
 
-            bool hasUnloadedComponent = false;
-            bool hasOutgoing = false;
+            int unloadedFileCount = 0;
+            // The distinct workspace ids that differ from the one of the first element.
+            List<String> otherWorkspaceIds = new List<String>();
 
             // The first element's workspace is the reference, and every element, the first
             // included, is compared against it.
@@ -60,18 +68,19 @@
                     return;
                 }
 
-                // Only a ComponentSyncDTO whose Loaded is false sets the flag; a null DTO or a DTO
-                // of another type leaves it unchanged.
+                // Only a ComponentSyncDTO whose Loaded is false counts the file as unloaded; a null
+                // DTO or a DTO of another type leaves the count unchanged.
                 if (selectedPathWrapper.ComponentWrapper.DescribingDTO != null
                     && (selectedPathWrapper.ComponentWrapper.DescribingDTO is ComponentSyncDTO)
                     && !(selectedPathWrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO).Loaded)
                 {
-                    hasUnloadedComponent = true;
+                    unloadedFileCount++;
                 }
 
-                if (!(workspaceUUID.Equals(selectedPathWrapper.WorkspaceId)))
+                if (!(workspaceUUID.Equals(selectedPathWrapper.WorkspaceId))
+                    && !otherWorkspaceIds.Contains(selectedPathWrapper.WorkspaceId))
                 {
-                    hasOutgoing = true;
+                    otherWorkspaceIds.Add(selectedPathWrapper.WorkspaceId);
                 }
                 wrappers.Add(selectedPathWrapper);
             }
@@ -85,9 +94,16 @@
             ignoreMenuItem.Header = ResourceUtil.IgnoreCommand_Menu;
             ignoreMenuItem.MenuGroup = MenuGroup.Edit;
             ignoreMenuItem.Relevance = 9;
-            if (hasOutgoing || hasUnloadedComponent)
+            if (unloadedFileCount > 0 || otherWorkspaceIds.Count > 0)
             {
                 ignoreMenuItem.IsEnabled = false;
+
+                // The first element's workspace is not in the list, hence the one added here.
+                String reason = DescribeDisabledReason(wrappers.Count, unloadedFileCount, otherWorkspaceIds.Count + 1);
+                ToolTipService.SetToolTip(ignoreMenuItem, reason);
+                // WPF shows no tooltip on a disabled element unless it is told to.
+                ToolTipService.SetShowOnDisabled(ignoreMenuItem, true);
+                System.Windows.Automation.AutomationProperties.SetHelpText(ignoreMenuItem, reason);
             }
             else
             {
@@ -101,6 +117,32 @@
             // A fixed automation id lets UI automation tools locate this item.
             System.Windows.Automation.AutomationProperties.SetAutomationId(ignoreMenuItem, "RtcNetSCM_AddToIgnoreMenu");
             result.Add(ignoreMenuItem);
+        }
+
+        // Builds the text that says why the item is disabled, with one line for each cause that
+        // applies.
+        private static String DescribeDisabledReason(int selectedCount, int unloadedCount, int workspaceCount)
+        {
+            List<String> reasons = new List<String>();
+
+            if (unloadedCount > 0)
+            {
+                if (selectedCount == 1)
+                {
+                    reasons.Add(UnloadedSingleReason);
+                }
+                else
+                {
+                    reasons.Add(String.Format(CultureInfo.CurrentCulture, UnloadedManyReason, unloadedCount, selectedCount));
+                }
+            }
+
+            if (workspaceCount > 1)
+            {
+                reasons.Add(String.Format(CultureInfo.CurrentCulture, SeveralWorkspacesReason, workspaceCount));
+            }
+
+            return String.Join(Environment.NewLine, reasons.ToArray());
                
         }
 
